Quick Menu settings do not all follow the same registry precedence today. The language is looked up for the current user, then the local machine, then a built-in default. The redirect server URL skips the machine level, so an administrator cannot set it once for every user on a PC. Residence and area are read only from the local machine, so one user cannot override them. All three should use the same order: current user, then local machine, then the built-in default or nothing. An empty value at any level should count as missing. The language lookup and the consent flag stay as they are.

The installer builds its download URLs by replacing tags in a template. Four of the values come from the registry under SOFTWARE\Selnevel\Quick Menu, and they are not all read in the same way. RedirectServerUrl reads only the current user's RedirectServerUrl value. If that is null or empty, it returns the built-in redirect URL from resources. Residence and Area each call Registry.GetLocalMachineValue with a null default and cast the result to string. The current user's hive is never consulted for them. The language is the only value with the full chain: LanguageCode reads the current user with AllUserLanguageCode as the default, and that property reads the local machine with the resource language as its default.

This leaves two gaps. A machine-wide redirect server cannot be configured. An administrator who writes RedirectServerUrl under the local machine gets no effect, because that hive is never read for this value. Residence and area can only be set per machine, so two users on one PC cannot report different values. The file header already calls the language lookup a fallback from the current user to the local machine to a resource. The other settings should follow the same rule.

I want one private helper that takes a value name and a default. It reads the current user first, then the local machine, and returns the default when neither gives a usable string. "Usable" means a non-empty string. RedirectServerUrl already treats an empty string as missing, and the helper applies that rule at both levels. If the current user has an empty RedirectServerUrl, the lookup moves on to the machine value instead of stopping. That matches how the property already handles an empty value, and it means a blank per-user entry cannot hide a real machine-wide one.

A value that exists but is not a string, such as a DWORD, also counts as missing. The existing reads already cast with "as string", so a non-string value becomes null and the lookup moves to the next level. At the last level, where the old code simply returned null, the new code returns the default.

I leave LanguageCode and AllUserLanguageCode alone. They already have the right order. Moving them onto the helper would quietly change one case: today an empty current-user LanguageCode produces an empty LNG parameter, and with the helper it would fall through to the machine value. That is a separate decision, and it is outside what I want here. AllUserLanguageCode is private, so keeping it costs nothing.

I also considered adding the machine fallback inside RedirectServerUrl and a user read inside Residence and Area, three hand-written cascades side by side. That repeats the key path and the emptiness check three times, and the three copies would drift apart easily. One helper keeps the rule in one place. The three properties then say only which value they want and what the default is. I keep the key path as the same literal string the rest of the file uses, so the helper looks like its neighbours.

Residence and Area are public, so I check what callers see. The download progress view only goes through GetMIGInstallInformation and GetEPPEXInstallInformation, which go through ReplaceTags. That method already turns a null value into an empty replacement. Whether Residence returns null or an empty string, the URL gets "RES=&" either way.

The one observable difference in the properties themselves is this. An empty RESIDENCE or AREA string under the local machine used to come back as an empty string. It now comes back as null, because empty counts as missing and the default for both is null. Neither shows a call that depends on the difference, and the URL text is the same.

The behaviour change callers will notice is precedence. A current-user RESIDENCE or AREA now wins over the machine value. Suppose the local machine has RESIDENCE "EU" and the current user has RESIDENCE "US". Today GetMIGInstallInformation produces a query containing "RES=EU&", and with the new lines it contains "RES=US&".

For the redirect server, take a machine with no current-user RedirectServerUrl and a local machine value set by an administrator. Today the URL starts with the built-in resource URL. With the change it starts with the administrator's value. With both hives empty, both versions start with the resource URL.

Nothing about stored formats changes. Value names, key path, templates, tag names and the query parameters sent to the redirect server all stay as they are. Only the order in which existing hives are read differs. WasSendingInformationAgreed is untouched: it still reads and writes only the current user. The existing test that assigning null reads back as false still holds, and so does the test that expects "&LNG=de&", because the language path does not change.

Three comments need mending. The file header says the redirect URL falls back from the current user to a resource, which becomes false, so I restate the order for the redirect URL and for residence and area. The XML summaries on Residence and Area describe a value "in the local computer's registry", and they must now mention the current user too. The inline comment in Residence about returning null when missing needs to say "missing at both levels". So does the sentence in ReplaceTags about a missing RESIDENCE leading to "RES=&". It stays correct, but only once neither hive has the value.

Tests should pin down the precedence in each direction. A current-user RESIDENCE overrides a machine RESIDENCE in the built URL. A machine-only AREA still appears when the user has none. A machine RedirectServerUrl is used when the current user has none, and a current-user value still wins over it. An empty current-user RedirectServerUrl falls through to the machine value rather than to the resource. With nothing in either hive, the URL keeps the resource redirect and empty RES and ARA parameters. A non-string value under the current user, for example a DWORD RESIDENCE, should be skipped in favour of the machine string.

One more edge to keep in mind is that the helper's default is returned as given, including null. Residence and Area rely on that, because ReplaceTags already handles a null replacement. RedirectServerUrl passes the resource string, so it never returns null unless the resource itself is missing, which is the same situation as today.

@@ -3,8 +3,10 @@
  * SOFTWARE\Selnevel\Quick Menu. URL templates in UrlFormat hold %tag% placeholders. ReplaceTags
  * fills them with the redirect server, language, OS version, residence and area, then URI-escapes
  * the result. The language falls back from the current user to the local machine to a resource
- * default; the redirect URL falls back from the current user to a resource. Consent is stored as
- * an integer and read back as yes, no or unknown.
+ * default. The redirect URL falls back from the current user to the local machine to a resource;
+ * residence and area are read from the current user first and then from the local machine. An
+ * empty value at any level counts as missing. Consent is stored as an integer and read back as
+ * yes, no or unknown.
  */
 using System;
 using Selnevel.QuickMenu.Common;
@@ -23,15 +25,34 @@
         {
             get
             {
-                // An empty registry value counts as missing and also falls back to the built-in
-                // redirect URL.
-                var strKeyValue = Registry.GetCurrentUserValue("SOFTWARE\\Selnevel\\Quick Menu", "RedirectServerUrl", null) as string;
-                if (String.IsNullOrEmpty(strKeyValue) == true)
-                {
-                    strKeyValue = LORRIVIO.Properties.Resources.RESX_INTERNAL_REDIRECT_URL;
-                }
+                // The current user's value wins over the machine-wide one. An empty value at either
+                // level counts as missing, and the built-in redirect URL applies when neither level
+                // has one.
+                return GetUserOrMachineValue("RedirectServerUrl", LORRIVIO.Properties.Resources.RESX_INTERNAL_REDIRECT_URL);
+            }
+        }
+
+        /// <summary>カレントユーザ、ローカルコンピュータの順にレジストリから文字列の設定値を取得します。</summary>
+        /// <param name="valueName">レジストリの値の名前</param>
+        /// <param name="defaultValue">どちらにも値がない時に返す既定値</param>
+        /// <returns>見つかった設定値、または既定値</returns>
+        private static string GetUserOrMachineValue(string valueName, string defaultValue)
+        {
+            // A value that is empty or not stored as a string counts as missing at that level, so
+            // the next level is tried. The default is returned as given, including null.
+            var strKeyValue = Registry.GetCurrentUserValue("SOFTWARE\\Selnevel\\Quick Menu", valueName, null) as string;
+            if (String.IsNullOrEmpty(strKeyValue) == false)
+            {
                 return strKeyValue;
             }
+
+            strKeyValue = Registry.GetLocalMachineValue("SOFTWARE\\Selnevel\\Quick Menu", valueName, null) as string;
+            if (String.IsNullOrEmpty(strKeyValue) == false)
+            {
+                return strKeyValue;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>%***%形式のタグ文字列を設定情報に置き換えます。</summary>
@@ -54,7 +75,8 @@
             // The matches come from the original input, and Replace changes every occurrence at
             // once. A repeated tag is therefore replaced on its first match, and later matches
             // change nothing. An unknown tag such as %foo% becomes empty. A null value, such as a
-            // missing RESIDENCE, removes the tag, giving "RES=&".
+            // RESIDENCE missing for both the current user and the machine, removes the tag,
+            // giving "RES=&".
             foreach (System.Text.RegularExpressions.Match matchTag in regTags.Matches(input))
             {
                 var replacement = "";
@@ -116,20 +138,23 @@
         }
         #endregion
 
-        /// <summary>ローカルコンピュータのレジストリにある居住地を示す値を取得します。</summary>
-        /// <value> ローカルコンピュータのレジストリにある居住地を示す値 </value>
+        /// <summary>カレントユーザまたはローカルコンピュータのレジストリにある居住地を示す値を取得します。</summary>
+        /// <value> カレントユーザの値を優先し、なければローカルコンピュータの値 </value>
         public static string Residence
         {
-            // Returns null when the value is missing, and ReplaceTags then leaves the parameter
+            // The current user's RESIDENCE overrides the machine-wide one. Returns null when
+            // neither level has a non-empty string, and ReplaceTags then leaves the parameter
             // empty.
-            get { return Registry.GetLocalMachineValue("SOFTWARE\\Selnevel\\Quick Menu", "RESIDENCE", null) as string; }
-        }
-
-        /// <summary>ローカルコンピュータのレジストリにある地域を示す値を取得します。</summary>
-        /// <value> ローカルコンピュータのレジストリにある地域を示す値 </value>
+            get { return GetUserOrMachineValue("RESIDENCE", null); }
+        }
+
+        /// <summary>カレントユーザまたはローカルコンピュータのレジストリにある地域を示す値を取得します。</summary>
+        /// <value> カレントユーザの値を優先し、なければローカルコンピュータの値 </value>
         public static string Area
         {
-            get { return Registry.GetLocalMachineValue("SOFTWARE\\Selnevel\\Quick Menu", "AREA", null) as string; }
+            // The current user's AREA overrides the machine-wide one, and null is returned when
+            // neither level has a non-empty string.
+            get { return GetUserOrMachineValue("AREA", null); }
         }
 
         /// <summary>Quick Menu 個人情報送信の同意してるかどうかを取得/設定する</summary>
